The dungeon interface decides which of its panels start hidden through a long, fixed run of lookups at the end of its wake-up code. Every new popup or help page means another hand-copied pair of lines. A designer cannot hide an extra panel in one scene without changing code, and only one help page is allowed to be absent from a prefab. The list of panels hidden at start should be editable in the inspector. Each entry should say whether it may be missing. The defaults must hide exactly the same panels, in the same order, as today.

Today Awake does three jobs in one body. It loads the interface and help prefabs for the platform. It wires the help buttons. Then it deactivates about two dozen panels. That last part is a fixed sequence: Find on a path under ezGUI, then SetActive(false) on the result, repeated for each path. Only the HelpScreen8 lookup is checked, because not every help prefab contains that screen. Every other lookup is used directly.

The weakness is that the set of hidden panels lives in code as a repeated pattern, not as data. To hide one more popup, someone copies two lines and edits a string. A scene that wants a different interface prefab with a different set of panels has no way to say so. The only way to mark a panel as possibly missing is to write a special-case if, as was done for HelpScreen8. The component is already a MonoBehaviour with public fields set in the inspector, ezGUI and helpScreen, so it is natural to make the list a serialized field too.

I want each entry to carry two things: the path under ezGUI and whether that path may be missing. A plain string array is not enough, because it loses the optional flag. Two arrays, one required and one optional, would be simpler. But then HelpScreen8 would be hidden either before or after the HUD and sphere panels, not between HelpScreen7 and the Attack button as now. Deactivation can fire OnDisable on those panels' scripts, so I don't want to change the order. A small nested serializable class with a path string and an optional bool keeps one ordered list. The inspector shows each row with a checkbox, which is what a designer expects. I'm calling it HiddenPanel and the field hiddenAtStart.

The nested class needs a parameterless constructor for Unity's serializer. It also gets a two-argument constructor so the default list reads as one line per panel. The default array holds exactly the current paths in the current order. Every entry is required except "Help Panel Manager/HelpScreen8", which is optional. Unity runs field initializers before it applies serialized data, and a field that was never serialized keeps its initializer value. So existing scenes that already hold this component should get the defaults without anyone touching them. The test level builds the object with Make("Interface", null, typeof(InitializeDungeonScript)), which adds the component fresh, so it also gets the default list.

While moving the hiding into a loop, I also want to split Awake into named steps. Awake becomes three calls: LoadInterface, ConnectHelpButtons, and HidePanels(hiddenAtStart). LoadInterface holds the platform branch unchanged, including the iPhone path where nothing is loaded and the inspector-assigned ezGUI and helpScreen are kept. ConnectHelpButtons holds the pause-button wiring and the loop that redirects unassigned help buttons to the main menu with DungeonInput. I make the three methods protected virtual, matching Awake, which is already public virtual. That way a subclass for a different interface can override one step without copying the rest.

The order of the steps matters, and the existing comments say why. The comment on GetComponentsInChildren notes that, without includeInactive, it only finds active objects. So the help buttons have to be collected before the help screens are deactivated. Awake keeps that order by calling ConnectHelpButtons before HidePanels, and I reword that comment to name the two methods. The old comment about parenting said the lookups "below" reach the help panels through "Help Panel Manager/..." paths. Those paths now live in the default entries of hiddenAtStart, and HidePanels does the lookups, so I reword that too. The header comment describing the component now says the hidden panels come from an inspector-editable list whose defaults match what the interface has always hidden.

HidePanels keeps the "Initialize EZ GUI - Disabling transform" log line at its start, so the log output stays the same. It returns early if the array is null, which can only happen if someone calls it directly with null. For each entry it calls ezGUI.transform.Find on the path. If the entry is optional and the transform is missing, it moves on, which is the same truthiness check the HelpScreen8 line uses now. Otherwise it calls gameObject.SetActive(false) on the result.

A required entry that is missing fails exactly as before: Find returns null, and touching gameObject on it throws. I keep that on purpose. The current code fails loudly on a broken prefab, and the task is to keep the same behaviour for the defaults, not to soften it. I skip entries with an empty or null path. A blank row names no panel, and I would rather not find out what Find does with an empty string on the root of the interface.

Take a PC build with the usual prefabs as an example. Today the sequence deactivates CharacterCardMenu, then the Conversation panel, then nine Game Panel Manager children, then Help Buttons and HelpScreen1 to HelpScreen7. HelpScreen8 is next if the PC help prefab has it. Last come Attack, Stats, Ability GUI and Player GUI. With the defaults, the loop visits the same paths in the same order and makes the same SetActive(false) calls, so the visible state after Awake is the same.

Now take a help prefab without HelpScreen8. Today that Find returns null, the if skips it, and the HUD entries follow. Under the new loop, that entry is marked optional, the transform is falsy, continue runs, and the next entry is "HUD/Control Bar/Attack". The result is the same.

The new case is a designer who adds "Game Panel Manager/Shop Panel" to one scene's prefab. Today that panel would stay visible unless someone edited the code. Afterwards the designer adds a row with that path in the inspector, leaves optional unchecked, and the panel starts hidden. If the designer ticks optional, scenes whose prefab lacks the panel carry on without error.

I leave the prefab names, the platform checks, the Android branch with GoogleIABEventListener, and PlayerPrefsScript.ezGUIType exactly as they are. The field and method names other code may use, ezGUI, helpScreen and Awake, keep their names and types. The new field is public, so an inspector or a test can read it.

A test should pin a few things down. With the default list on a freshly added component, every path in the old sequence is inactive after Awake. A prefab lacking HelpScreen8 raises no error. A missing required path still throws. An extra entry added to hiddenAtStart before Awake is deactivated. A blank path is ignored. It is also worth asserting that help buttons inside help screens that had no panelManager now have it set to the main menu. That guards the ordering between ConnectHelpButtons and HidePanels, which is the easiest thing to break in this split.

@@ -2,8 +2,9 @@
  * Builds the in-game interface when the dungeon scene wakes. Except on iPhone, it loads the
  * interface prefab and a help-screen prefab chosen by platform, and parents the help screen under
  * the interface. It then connects the help buttons to the right panel managers and deactivates the
- * panels that should start hidden. On iPhone nothing is loaded, so ezGUI and helpScreen must
- * already be assigned, because the code after that branch uses them directly.
+ * panels listed in hiddenAtStart, which can be edited in the inspector and defaults to the panels
+ * the dungeon interface has always hidden. On iPhone nothing is loaded, so ezGUI and helpScreen
+ * must already be assigned, because the later steps use them directly.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,60 @@
 {
     public GameObject ezGUI;
     public GameObject helpScreen;
+    // One panel to deactivate at start, given as a path under ezGUI. An optional entry is
+    // skipped when the loaded prefabs lack it; a required one must exist.
+    [Serializable]
+    public class HiddenPanel
+    {
+        public string path;
+        public bool optional;
+        public HiddenPanel()
+        {
+        }
+        public HiddenPanel(string path, bool optional)
+        {
+            this.path = path;
+            this.optional = optional;
+        }
+    }
+    // Deactivated in this order at the end of Awake.
+    public HiddenPanel[] hiddenAtStart = new HiddenPanel[] {
+        new HiddenPanel("CharacterCardMenu", false),
+        new HiddenPanel("Conversation Panel Manager/Conversation", false),
+        new HiddenPanel("Game Panel Manager/Confirm End Turn Panel", false),
+        new HiddenPanel("Game Panel Manager/Event Panel", false),
+        new HiddenPanel("Game Panel Manager/LootPopup", false),
+        new HiddenPanel("Game Panel Manager/Notification Panel", false),
+        new HiddenPanel("Game Panel Manager/ParchmentPopup", false),
+        new HiddenPanel("Game Panel Manager/Potion No Drink Panel", false),
+        new HiddenPanel("Game Panel Manager/Potion Panel", false),
+        new HiddenPanel("Game Panel Manager/Pulldown Panel", false),
+        new HiddenPanel("Game Panel Manager/YourTurn Panel", false),
+        new HiddenPanel("Help Panel Manager/Help Buttons", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen1", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen2", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen3", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen4", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen5", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen6", false),
+        new HiddenPanel("Help Panel Manager/HelpScreen7", false),
+        // Not every help prefab has HelpScreen8.
+        new HiddenPanel("Help Panel Manager/HelpScreen8", true),
+        // The Attack and Stats buttons and both sphere panels start hidden as well.
+        new HiddenPanel("HUD/Control Bar/Attack", false),
+        new HiddenPanel("HUD/Control Bar/Stats", false),
+        new HiddenPanel("Sphere GUI Manager/Ability GUI", false),
+        new HiddenPanel("Sphere GUI Manager/Player GUI", false)
+    };
     public virtual void Awake()
+    {
+        LoadInterface();
+        ConnectHelpButtons();
+        HidePanels(hiddenAtStart);
+    }
+    // Loads the interface and help prefabs for the running platform. On iPhone the
+    // inspector-assigned ezGUI and helpScreen are kept.
+    protected virtual void LoadInterface()
     {
         RuntimePlatform platform = Application.platform;
         if (platform == RuntimePlatform.IPhonePlayer)
@@ -49,12 +103,17 @@
                 helpScreen = ((GameObject)(Instantiate(Resources.Load("Help Screen PC"))));
             }
             helpScreen.transform.position = new Vector3(((0)), ((0)), ((320)));
-            // Parenting and renaming come before the lookups below, which reach the help panels
-            // through "Help Panel Manager/..." paths under ezGUI.
+            // Parenting and renaming come before HidePanels, whose default entries reach the help
+            // panels through "Help Panel Manager/..." paths under ezGUI.
             helpScreen.transform.parent = ezGUI.transform;
             ((helpScreen)).name = "Help Panel Manager";
             PlayerPrefsScript.ezGUIType = EZGuiTypes.High;
         }
+    }
+    // Points the pause panel's help button at the help screen and sends the help screen's
+    // unassigned buttons back to the main menu.
+    protected virtual void ConnectHelpButtons()
+    {
         Transform targetTransform = null;
         // The pause panel's help button is pointed at the help screen's panel manager.
         UIPanelManager helpMenu = ((helpScreen.GetComponent(typeof(UIPanelManager)) as UIPanelManager));
@@ -65,8 +124,8 @@
         DungeonInput dungeonInput = ((targetTransform.GetComponent(typeof(DungeonInput)) as DungeonInput));
         targetTransform = ezGUI.transform.Find("MainMenu");
         UIPanelManager mainMenu = ((targetTransform.GetComponent(typeof(UIPanelManager)) as UIPanelManager));
-        // GetComponentsInChildren without includeInactive finds only active objects, so this runs
-        // before the help screens are deactivated below.
+        // GetComponentsInChildren without includeInactive finds only active objects, so Awake
+        // calls this before HidePanels deactivates the help screens.
         Component[] buttonList = helpScreen.GetComponentsInChildren(typeof(UIBtnChangePanel));
         foreach (Component entry in buttonList)
         {
@@ -79,57 +138,19 @@
                 helpButton.panelManager = mainMenu;
             }
         }
+    }
+    // Deactivates each listed panel under ezGUI in order. A missing required path throws on use,
+    // so a broken prefab still fails here; a missing optional one and a blank path are skipped.
+    protected virtual void HidePanels(HiddenPanel[] panels)
+    {
         Debug.Log("Initialize EZ GUI - Disabling transform");
-        targetTransform = ezGUI.transform.Find("CharacterCardMenu");
-        // Each Find result is used without a check, so a missing path would throw here.
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Conversation Panel Manager/Conversation");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/Confirm End Turn Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/Event Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/LootPopup");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/Notification Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/ParchmentPopup");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/Potion No Drink Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/Potion Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/Pulldown Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Game Panel Manager/YourTurn Panel");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/Help Buttons");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen1");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen2");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen3");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen4");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen5");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen6");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen7");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Help Panel Manager/HelpScreen8");
-        // HelpScreen8 alone is checked, because not every help prefab has it.
-        if (targetTransform) targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("HUD/Control Bar/Attack");
-        // The Attack and Stats buttons and both sphere panels start hidden as well.
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("HUD/Control Bar/Stats");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Sphere GUI Manager/Ability GUI");
-        targetTransform.gameObject.SetActive(false);
-        targetTransform = ezGUI.transform.Find("Sphere GUI Manager/Player GUI");
-        targetTransform.gameObject.SetActive(false);
+        if (panels == null) return;
+        foreach (HiddenPanel panel in panels)
+        {
+            if (panel == null || string.IsNullOrEmpty(panel.path)) continue;
+            Transform targetTransform = ezGUI.transform.Find(panel.path);
+            if (panel.optional && !targetTransform) continue;
+            targetTransform.gameObject.SetActive(false);
+        }
     }
 }
